CheckBoxEnum gives no hint when it is set up wrongly. If only the selection parameter that IsFlags ignores is bound, the boxes render but the parent never hears of a change. A flags enum not based on int fails only on the first click, exclusions can leave nothing to show, and an untranslated member shows its raw name. Please have the component log a warning for each of these, without repeating it on every render, and record each selection change at Debug level. Selection, labels, callbacks and exceptions must stay as they are; the component may require ASP.NET Core logging.

CheckBoxEnum has two ways to hold a selection, and IsFlags decides which one is live: Value with ValueChanged, or Values with ValuesChanged. The doc comment says that the other pair is neither read nor written. That is a reasonable contract, but nothing tells a page author that they have bound the wrong pair. The component is also silent about three other situations that it could recognise by itself, so each of them has to be found by clicking around and stepping through the code.

The binding mistake is easy to make, because flags mode applies unless the parent turns it off. Suppose a page binds Values to an array holding Monday and Friday and forgets IsFlags. Today the boxes follow Value, which is still the zero value, and a click goes to ValueChanged, which has no delegate. The parent's array never changes and nothing is logged. With the change, initialization writes one warning saying that IsFlags is True, that Value holds the selection, and that only Values is bound.

I only want that warning when the ignored callback has a delegate and the active one has none. A parent that binds both pairs, perhaps because it switches IsFlags, is doing something legitimate. A parent that binds neither may just be displaying a fixed value. Warning in those cases would teach people to ignore the message. The check looks at the ignored callback's HasDelegate, so the doc comment on IsFlags should also say that binding only that pair logs a warning.

The second problem sits in the flags branch of SelectedChanges. The arithmetic is done in Int32, and the boxed int is then cast to T. That unboxing only succeeds when the enum's underlying type is int. For an enum declared as byte, with Value 5 and member 2 being checked, the new bits are correctly computed as 7, but the cast throws InvalidCastException. The boxes render normally before that, so the fault stays hidden until somebody clicks one.

I considered making the cast work for every underlying type, but that would change results, and a long-based enum would need wider arithmetic as well. This task is about diagnostics, so the exception stays, and a warning at initialization names the enum and its underlying type. List mode does no such cast, so the check applies only when IsFlags is true.

OnInitialized is the right place for both setup checks. The parameters are already assigned at that point, and it runs once per component instance, whereas OnParametersSet can run again whenever the parent renders. The cost is that a later switch of IsFlags is not checked again, which I accept because it is normally a fixed choice. The override calls base.OnInitialized first, so any work that EditorComponentBase does there still happens.

The other two findings depend on the items, which are computed during rendering, so they need a small memory to avoid repetition. If the filter leaves no member, the foreach loop simply emits nothing and the page shows a blank area. I keep the array from GetItems in a local, check its length, and log the current Exclude and ExcludeArray values once per instance. Logging both values matters, because Exclude drops every member whose bits it contains, which can be more than the author intended.

For labels, the present expression takes the localizer's result and converts it to a string straight away, which discards its ResourceNotFound flag. With the standard localizer, a missing entry for a member called Monday yields the text Monday, and this looks like a real label in an English interface. Moving the lookup into GetLabel lets me inspect the flag and still return the same text. A caller-supplied LocalizedString keeps its precedence and never reaches the localizer, so it cannot cause this warning.

Warning level is defensible for a missing label, because a page that wants its own text can pass LocalizedString. A set of member names limits the message to one per member and instance, however often the component renders. If the culture changes while an instance is alive, a gap in the second language is not reported for a member that was already reported. I think that is better than a message on every render.

Selection changes are ordinary events, so they belong at Debug level. In flags mode I log the member, the new state and both bit values before the cast: checking member 2 with Value 5 reads as 5 to 7, and unchecking member 4 with Value 5 reads as 5 to 1. Because the entry precedes the cast, it also exists when the cast throws. In list mode the old and new arrays are logged, and the logging formatter joins their elements with commas. Both list branches end with the same ValuesChanged call, so I let them share one log entry and one call after the if statement. The callback still receives the same array, exactly once per change.

The logger arrives by injection, just as Localizer does, but as a private property, because no caller needs it. The category that ILogger derives from a generic type leaves out the type arguments, so every enum shares one category, and each message therefore has to carry the enum's name. Blazor hosts register logging by default, so a page such as the one that opens CheckBoxEnum with ScheduleWeekDaysUi needs no new markup. A test that builds its own service collection may have to add logging.

Tests should use a collecting logger. They should pin one warning when only Values is bound in flags mode, and none when the active pair or both pairs are bound. A byte-based enum should warn in flags mode and stay quiet in list mode. Rendering twice with a missing resource or an empty item list must not repeat the warning, and the label text must equal what the localizer returned. Finally, a list-mode check and uncheck should each invoke ValuesChanged once with the expected array.

@@ -4,11 +4,13 @@
  * With IsFlags the selection is one combined enum in Value, edited bit by bit; otherwise it is an
  * array in Values. GetItems filters the members through Exclude and ExcludeArray, and GetChecked
  * reads each box's state. SelectedChanges writes the new state back, raises the matching changed
- * callback, then notifies the edit context.
+ * callback, then notifies the edit context. Setup problems and missing labels are logged as
+ * warnings, once per instance, and every selection change is logged at Debug level.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls;
 
 namespace TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxList
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Chooses which pair holds the selection: Value and ValueChanged when true, Values and
-        /// ValuesChanged when false; the other pair is neither read nor written.
+        /// ValuesChanged when false; the selection in the other pair is neither read nor written,
+        /// and binding only that pair logs a warning.
         /// </summary>
         [Parameter]
         public bool IsFlags { get; set; } = true;
@@ -58,9 +61,50 @@
         [Inject]
         public IStringLocalizer<T> Localizer { get; set; } = default!;
 
+        [Inject]
+        private ILogger<CheckBoxEnum<T>> Logger { get; set; } = default!;
+
+        // These two keep a finding from being logged again on every render of this instance.
+        private readonly HashSet<string> _missingLabels = [];
+        private bool _emptyReported;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            // IsFlags is true unless the parent sets it, so binding only Values and forgetting
+            // IsFlags gives boxes that neither show nor change the parent's selection.
+            var usedIsBound = IsFlags ? ValueChanged.HasDelegate : ValuesChanged.HasDelegate;
+            var otherIsBound = IsFlags ? ValuesChanged.HasDelegate : ValueChanged.HasDelegate;
+            if (otherIsBound && !usedIsBound)
+            {
+                Logger.LogWarning(
+                    "CheckBoxEnum<{EnumType}>: IsFlags is {IsFlags}, so {UsedParameter} holds the selection, but only {BoundParameter} is bound.",
+                    typeof(T).Name, IsFlags, IsFlags ? nameof(Value) : nameof(Values), IsFlags ? nameof(Values) : nameof(Value));
+            }
+
+            // SelectedChanges casts a boxed Int32 back to T, which fails for any other underlying type.
+            var underlyingType = Enum.GetUnderlyingType(typeof(T));
+            if (IsFlags && underlyingType != typeof(int))
+            {
+                Logger.LogWarning(
+                    "CheckBoxEnum<{EnumType}>: the underlying type is {UnderlyingType}, but flags mode supports only Int32; changing a box will throw.",
+                    typeof(T).Name, underlyingType.Name);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            foreach (var item in GetItems())
+            var items = GetItems();
+            if (items.Length == 0 && !_emptyReported)
+            {
+                _emptyReported = true;
+                Logger.LogWarning(
+                    "CheckBoxEnum<{EnumType}>: no member is left to show with Exclude {Exclude} and ExcludeArray {ExcludeArray}.",
+                    typeof(T).Name, Exclude, ExcludeArray);
+            }
+
+            foreach (var item in items)
             {
                 builder.OpenComponent<CheckBox>(0);
                 builder.AddComponentParameter(1, "LabelClass", LabelClass);
@@ -89,6 +133,10 @@
                 var oldBits = Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
                 var changeBits = Convert.ToInt32(changes, System.Globalization.CultureInfo.InvariantCulture);
                 var result = @checked ? changeBits | oldBits : oldBits & ~changeBits;
+                // Logged before the cast, so the entry exists even when the cast throws.
+                Logger.LogDebug(
+                    "CheckBoxEnum<{EnumType}>: {Member} set to {Checked}, Value goes from {OldBits} to {NewBits}.",
+                    typeof(T).Name, changes, @checked, oldBits, result);
                 // Value is set locally before the callback, so this component's next render
                 // already shows the change.
                 Value = (T)(object)result;
@@ -96,20 +144,23 @@
             }
             else
             {
+                var oldValues = Values;
                 if (@checked)
                 {
                     // Union keeps one copy of each member, so checking a member that is already
                     // selected adds nothing; a null Values starts from an empty array.
                     Values = [.. (Values ?? []).Union([changes]).Distinct()];
-                    await ValuesChanged.InvokeAsync(Values);
                 }
                 else
                 {
                     // Removes every entry equal to the unchecked member; a null Values gives an
                     // empty array, not null.
                     Values = [.. Values?.Where(x => !x!.Equals(changes)).Distinct() ?? [] ];
-                    await ValuesChanged.InvokeAsync(Values);
                 }
+                Logger.LogDebug(
+                    "CheckBoxEnum<{EnumType}>: {Member} set to {Checked}, Values goes from [{OldValues}] to [{NewValues}].",
+                    typeof(T).Name, changes, @checked, oldValues, Values);
+                await ValuesChanged.InvokeAsync(Values);
             }
             // Called in both modes, only after the changed callback has been awaited.
             NotifyFieldChanged();
@@ -131,9 +182,26 @@
                 .Select(item => new CheckBoxListItem<T>
                 {
                     Value = item,
-                    Label = LocalizedString == null ? Localizer[item.ToString()!] : LocalizedString(item)
+                    Label = GetLabel(item)
                 })
             ];
+
+        private string GetLabel(T item)
+        {
+            if (LocalizedString != null)
+                return LocalizedString(item);
+
+            var name = item.ToString()!;
+            var label = Localizer[name];
+            // The localizer's fallback text is still shown; the warning only makes the gap visible.
+            if (label.ResourceNotFound && _missingLabels.Add(name))
+            {
+                Logger.LogWarning(
+                    "CheckBoxEnum<{EnumType}>: the localizer has no label for member {Member}.",
+                    typeof(T).Name, name);
+            }
+            return label.Value;
+        }
 
         private bool GetChecked(CheckBoxListItem<T> item)
         {
